The wanted-poster board ignores the bounty the rider is carrying. After a bounty is accepted at the sheriff's desk, its poster looks like every other one. If that boss has not been met yet, the card is still the dark "? ? ?" bill, even though the desk has already named the boss and its reward. The board should make the accepted, unpaid bounty easy to spot. Its poster should stand out, and it should show the name and reward without revealing anything only a meeting would tell: the portrait, HP and biome. The biome heading holding that boss should also say the hunt is there.

Today BoardCard decides everything from one flag, owned, which is Meta.HasSeen("boss:" + d.id). An owned card gets the light poster, ink lettering, the portrait, the name, the reward, the HP line and the biome line, plus the PAID stamp if Content.Beaten contains the id. An unowned card gets the dark poster, the dark plate and the unknown head. It then draws "? ? ?" at -304 and returns before any of the bill lines. Nothing on the card looks at the town bounty at all, so the board cannot tell the player which poster they are currently chasing.

The town side already records that choice. Town.Accepted is a string holding the chosen boss id. The desk's accept step probably copies the picked boss id into it, saves, and hands the same value to TownTalk.OnBounty. The wiki board reaches BoardCard only through BiomeSection, which the town menu's WikiStop calls with a throwaway cursor. So this is purely a drawing change: no cursor arithmetic or caller contract moves.

I want a second flag next to owned, hunted. It is true when d.id equals Town.Accepted and the boss is not in Content.Beaten. The beaten check matters because I cannot rely on Town.Accepted being cleared the moment the boss dies; that probably happens at a payout step I have not traced. A card that already carries the PAID stamp should never also claim the hunt is open. Because hunted excludes beaten, the stamp and the new mark can never land on the same poster. That lets the mark sit in roughly the same band as the stamp without a collision check.

The bigger question is what an unmet but hunted boss shows. The early return exists so an unseen boss never leaks its name, reward, HP, biome or stamp. But the sheriff's desk has already shown the player that boss as a bounty card, so the name and the dollar amount are known. HP and the biome come from actually meeting the boss. The portrait would give away what the boss looks like. I split the old owned flag in two. A new bill flag, owned || hunted, drives the printed look: poster sprite, parchment fallback tint, WANTED ink, plate colour and plate outline. Owned alone keeps driving the head, the HP line and the biome line. The head line itself stays as it is, so an unmet hunted boss still gets ui_unknown inside a light plate, and FitFigure still only runs for owned cards.

One alternative the code invites is to treat a hunted boss as owned outright by OR-ing Town.Accepted into owned. That would call EnemyHead and print HP and the biome name for a boss the player has never faced. It would also mark the biome column under a heading that otherwise stays "? ? ?" until the biome is seen. Another option is to mark the boss as seen when the bounty is accepted. That changes saved Meta state just to decorate a screen, and the reveal would persist after the bounty is gone. Keeping hunted as a derived, display-only flag avoids both.

For the mark itself I reuse shapes the file already uses. The town desk gives a picked card a Gold outline at distance 4, against 2 for the others, so the hunted poster gets the same thick gold edge on its back image. Across the foot of the plate I lay a crimson band with "ON YOUR TRAIL" in the poster font. The plate spans -88 to -288 below the top centre, so I centre the band at -252 with a height of 40. I move its pivot to the middle before tilting it, as the PAID stamp does, so it turns about its own centre. It tilts -6 degrees, against the stamp's 14, so the two marks read as different things at a glance. The text goes through the same LText oneLine and Refit path as the stamp, so it never wraps. The band ends around -272, clear of the name box that starts at -296.

I keep the hunted test in one small static helper taking an id, IsHunted, rather than repeating the comparison. The card and the biome heading both need it. As a Predicate<string> it drops straight into List.Exists over the bosses list that BiomeSection already builds. The helper also guards a null id, though Town.Accepted being null is the common case and equality with a real id already handles it.

BiomeSection currently draws the heading before building the bosses list. I build the list first and compute the title the same way as before: b.name once "biome:" + b.key is seen, otherwise "? ? ?". Then I append " - ON YOUR TRAIL" when either boss in the list is hunted. On a long board this lets the player find the column without scanning posters. It does say which column an unknown boss is in, but that is exactly what accepting the bounty is meant to tell them. The centring arithmetic, the 76 drop and the restoring of wr.y are untouched.

Take a biome at some stage s whose only boss "b1" has never been met, with Town.Accepted equal to "b1" and b1 not beaten. Under the present lines the card is the dark poster with a dark plate, the unknown head, and "? ? ?" at -304, with no name and no reward. The heading reads the biome name or "? ? ?". Under the new lines the card is the light poster with ink WANTED and a light plate still holding the unknown head. It shows b1's name at -296 and "$" + World.BountyAt(s) + " REWARD" at -362, with no HP line and no biome line. It has a gold edge and the crimson "ON YOUR TRAIL" band. The heading gains the " - ON YOUR TRAIL" suffix.

Now take a met boss "b2" that is both accepted and in Content.Beaten. Before and after, it draws name, reward, HP, biome and the PAID stamp. Hunted is false, so there is no gold edge, no band, and no heading suffix. A met boss that is accepted and unbeaten keeps every line it has today and gains the edge and band on top. Any boss that is not the accepted one draws exactly as before.

I also need to mend comments that my change makes false. The BoardCard summary says an unowned card always returns early with "? ? ?". That now holds only for cards that are neither owned nor hunted, so the summary describes both flags. The header comment gains a clause saying BoardCard singles out the accepted bounty. The heading comment in BiomeSection mentions the suffix.

For tests, the useful pins are the four combinations of owned and hunted. An unmet, unhunted card must still stop at "? ? ?" with the dark sprite. An unmet hunted card must show name and reward but never the HP or biome text and never call EnemyHead. Any beaten boss must carry the stamp and never the band, whatever Town.Accepted holds. The heading should carry the suffix exactly when one of b.boss or b.boss2 matches an unbeaten accepted id, including when b.boss2 is null.

@@ -2,7 +2,8 @@
  * Builds the wanted-poster board, the wiki-sheet helpers, the ledger item grid and the small click
  * targets behind the route and town screens. BiomeSection centres one or two bosses across a
  * column and hands each to BoardCard, which stacks a poster's lines at fixed drops below its top
- * centre. The wiki helpers pin everything to a cursor's top-left corner and advance that cursor by
+ * centre and singles out the boss whose bounty the rider has accepted in town. The wiki helpers
+ * pin everything to a cursor's top-left corner and advance that cursor by
  * ref. LoreGrid.Section lays out ledger cells, records each one in ledgerSlots and queues unlock
  * animations for fresh entries. The route and town helpers change shared Screens state (routeSel,
  * townPick) and then call PickOnRoute or ShowTown to redraw.
@@ -19,28 +20,36 @@
     public partial class Screens
     {
         /// <summary>
-        /// A boss counts as owned once "boss:" plus its id has been seen. An unowned card gets the
-        /// dark poster, the unknown head and "? ? ?", then returns early, so it never shows the
-        /// name, reward, HP, biome or stamp. Each card is 304 by 456 and sits at x along the
-        /// cursor's current y.
+        /// A boss counts as owned once "boss:" plus its id has been seen, and as hunted while its
+        /// id is the bounty accepted in town and it has not been beaten. A card that is neither
+        /// gets the dark poster, the unknown head and "? ? ?", then returns early, so it never
+        /// shows the name, reward, HP, biome or stamp. A hunted card is printed on the light
+        /// poster even before the boss is met and shows its name and reward, since the sheriff's
+        /// desk has already named it, but keeps the unknown head and hides HP and biome until the
+        /// boss is owned. It also carries a gold edge and an "ON YOUR TRAIL" ribbon. Each card is
+        /// 304 by 456 and sits at x along the cursor's current y.
         /// </summary>
         void BoardCard(EnemyDef d, BiomeDef b, float x, ref WikiCursor w)
         {
             var p = new Poster();
             bool owned = Meta.HasSeen("boss:" + d.id);
-            p.back = UiKit.Img(ledgerGrid, "Poster", w.TL, new Vector2(x, w.y), new Vector2(304, 456), Color.white, Art.TryGet(owned ? "ui_poster" : "ui_poster_dark"));
+            bool hunted = IsHunted(d.id);
+            // A printed bill is the light poster with ink lettering; only an unmet boss that is
+            // not being hunted stays on the dark poster.
+            bool bill = owned || hunted;
+            p.back = UiKit.Img(ledgerGrid, "Poster", w.TL, new Vector2(x, w.y), new Vector2(304, 456), Color.white, Art.TryGet(bill ? "ui_poster" : "ui_poster_dark"));
             p.back.preserveAspect = false;
             // When the poster sprite is missing, a flat parchment or dark tint keeps the card
             // visible.
-            if (p.back.sprite == null) p.back.color = owned ? new Color(0.89f, 0.82f, 0.64f) : new Color(0.34f, 0.27f, 0.20f);
+            if (p.back.sprite == null) p.back.color = bill ? new Color(0.89f, 0.82f, 0.64f) : new Color(0.34f, 0.27f, 0.20f);
             // Every later element is offset from this top-centre anchor, measured downward: WANTED
             // at -32, the plate at -88, the name at -296 and the reward at -362.
             p.TC = new Vector2(0.5f, 1);
             // the ink-headed bill above the photo
-            if (Text("WANTED", Art.Poster, 44, owned ? Ink : new Color(0.16f, 0.11f, 0.08f), -32, 48, false, ref p) is LText h) { h.oneLine = true; h.Refit(); }
+            if (Text("WANTED", Art.Poster, 44, bill ? Ink : new Color(0.16f, 0.11f, 0.08f), -32, 48, false, ref p) is LText h) { h.oneLine = true; h.Refit(); }
             // the photo plate, with the boss standing inside it
-            var plate = UiKit.Img(p.back.transform, "Frame", p.TC, new Vector2(0, -88), new Vector2(200, 200), owned ? new Color(0.80f, 0.71f, 0.52f) : new Color(0.24f, 0.19f, 0.14f), null);
-            var o = plate.gameObject.AddComponent<Outline>(); o.effectColor = owned ? Ink : new Color(0.12f, 0.08f, 0.06f); o.effectDistance = new Vector2(3, 3);
+            var plate = UiKit.Img(p.back.transform, "Frame", p.TC, new Vector2(0, -88), new Vector2(200, 200), bill ? new Color(0.80f, 0.71f, 0.52f) : new Color(0.24f, 0.19f, 0.14f), null);
+            var o = plate.gameObject.AddComponent<Outline>(); o.effectColor = bill ? Ink : new Color(0.12f, 0.08f, 0.06f); o.effectDistance = new Vector2(3, 3);
             // Clips the head to the 200 by 200 plate, so a larger sprite cannot spill over the
             // bill.
             plate.gameObject.AddComponent<RectMask2D>();
@@ -52,13 +61,20 @@
             // body sprite, is fitted whole inside 184 by 184, which leaves a margin within the 192
             // image.
             if (owned && !head_is_a_real_portrait && head != null) UiKit.FitFigure(img, new Vector2(184, 184));
-            if (!owned) { Text("? ? ?", Art.Title, 24, new Color(0.13f, 0.09f, 0.07f), -304, 40, false, ref p); return; }
+            if (!bill) { Text("? ? ?", Art.Title, 24, new Color(0.13f, 0.09f, 0.07f), -304, 40, false, ref p); return; }
             Text(d.name, Art.Title, 20, Ink, -296, 54, true, ref p);
             // The amount comes from the biome's stage, so both bosses of one biome show the same
             // reward.
             Text("$" + World.BountyAt(b.stage) + " REWARD", Art.Poster, 30, InkRed, -362, 34, true, ref p);
-            Text("HP " + BossHp(d), Art.Body, 20, Ink, -400, 22, true, ref p);
-            Text(b.name, Art.Body, 18, InkSoft, -422, 20, true, ref p);
+            // HP and the biome are only learned by meeting the boss, so a hunted stranger's bill
+            // stops at the reward.
+            if (owned)
+            {
+                Text("HP " + BossHp(d), Art.Body, 20, Ink, -400, 22, true, ref p);
+                Text(b.name, Art.Body, 18, InkSoft, -422, 20, true, ref p);
+            }
+            // A hunted boss is never beaten, so this mark and the PAID stamp never share a card.
+            if (hunted) HuntMark(ref p);
             if (Content.Beaten.Contains(d.id))
             {
                 // the kill stamp: rotated crimson capitals over the bill
@@ -68,6 +84,27 @@
                 st.rectTransform.pivot = new Vector2(0.5f, 0.5f); st.rectTransform.localRotation = Quaternion.Euler(0, 0, 14);
                 if (st is LText f) { f.oneLine = true; f.Refit(); }
             }
+        }
+        /// <summary>
+        /// True while id is the bounty accepted in town and that boss has not been beaten, so a
+        /// paid bounty that has not been cleared yet never shows as still open.
+        /// </summary>
+        static bool IsHunted(string id) => id != null && Town.Accepted == id && !Content.Beaten.Contains(id);
+        /// <summary>
+        /// Marks the accepted bounty: a thick gold edge around the whole poster, the same edge the
+        /// town desk gives a picked card, and a crimson "ON YOUR TRAIL" band across the foot of
+        /// the plate.
+        /// </summary>
+        void HuntMark(ref Poster p)
+        {
+            var edge = p.back.gameObject.AddComponent<Outline>(); edge.effectColor = Gold; edge.effectDistance = new Vector2(4, 4);
+            // The band is centred 252 below the top, inside the plate that ends at -288 and clear
+            // of the name at -296. As with the stamp, the pivot moves to the middle so the tilt,
+            // opposite to the stamp's, turns it about its centre.
+            var band = UiKit.Img(p.back.transform, "Trail", p.TC, new Vector2(0, -252), new Vector2(240, 40), new Color(0.62f, 0.11f, 0.09f, 0.92f), null);
+            band.rectTransform.pivot = new Vector2(0.5f, 0.5f); band.rectTransform.localRotation = Quaternion.Euler(0, 0, -6);
+            var t = UiKit.Txt(band.transform, "T", "ON YOUR TRAIL", Art.Poster, 26, new Color(0.95f, 0.88f, 0.70f), new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(228, 36), TextAnchor.MiddleCenter, false);
+            if (t is LText f) { f.oneLine = true; f.Refit(); }
         }
         /// <summary>
         /// Each poster line is a centred box 268 wide, which leaves 18 on each side of the 304
@@ -78,10 +115,13 @@
         { var t = UiKit.Txt(p.back.transform, "T", s, f, size, c, p.TC, new Vector2(0, yy), new Vector2(268, h), TextAnchor.MiddleCenter, false); if (fit) { t.resizeTextForBestFit = true; t.resizeTextMinSize = 14; t.resizeTextMaxSize = size; } return t; }
         void BiomeSection(BiomeDef b, float x, float w, ref WikiCursor wr)
         {
+            var bosses = new List<string> { b.boss }; if (b.boss2 != null) bosses.Add(b.boss2);
             // The heading stays "? ? ?" until the biome itself has been seen, even if its bosses
-            // have.
-            Head(Meta.HasSeen("biome:" + b.key) ? b.name : "? ? ?", x, w, ref wr);
-            var bosses = new List<string> { b.boss }; if (b.boss2 != null) bosses.Add(b.boss2);
+            // have. A column holding the accepted, unpaid bounty says so after the name, so the
+            // hunt can be found without scanning every poster.
+            string title = Meta.HasSeen("biome:" + b.key) ? b.name : "? ? ?";
+            if (bosses.Exists(IsHunted)) title += " - ON YOUR TRAIL";
+            Head(title, x, w, ref wr);
             // The group is centred in the column. With w 1800 and one boss, group = x + (1800 -
             // 304) / 2 = x + 748. With two bosses the width is 304 * 2 + 24 = 632, giving x + 584,
             // and the second card steps 328 (card plus gap). The cards drop 76 below the heading.
